Rework how the 2x2 system is drawn. Today, when the drawn coefficients give a system without a unique solution, the whole problem is thrown away and the public entry point is re-entered recursively. That redraws the solution, both equations and the asked unknown just to fix one bad pair of coefficients. The same "draw a non-zero coefficient" loop is also copied four times, with the ranges written out as bare numbers each time. Drawing should stay inside one pass, redraw only what made the system singular, and keep the ranges in one place. The equations shown and the expected answer must keep their current form.

EstablecerProblema draws x and y from Random.Range(-10, 11), then four coefficients a, b, d and e from Random.Range(-20, 21). Each coefficient has its own while loop that rerolls a zero. It computes c right after drawing a and b, and f after drawing d and e, so that (x, y) satisfies both equations. Only then does it check the determinant (a * e) - (b * d). If that is zero, it calls Start() and returns. Start just calls EstablecerProblema again, so a singular draw means a recursive restart of the whole method.

That restart is the awkward part. Start is also the public entry point that the panel controller calls when it switches to this problem type (Panel1 calls it for k == 7). So the method re-enters through an entry point meant for outside callers. The restart also discards things that were never wrong: x, y, a, b and c are all fine, yet they are drawn again. The recursion cannot realistically overflow, because a singular draw is rare. Still, it is the wrong tool. A loop scoped to the part that can fail says what is meant.

The second weakness is repetition. There are four copies of the same five-line "draw, and reroll while zero" loop, and ten literal ranges for the unknowns and coefficients in total. Anyone changing the coefficient range has to touch eight Random.Range calls and keep them consistent. The exclusive upper bound of the integer Random.Range overload makes this easy to get wrong: 21 has to go with 20, and 11 with 10.

I want three things. First, a private helper that returns a non-zero coefficient. Second, two private constants that hold the solution range and the coefficient range. Third, a do/while around the drawing of d and e that repeats until the determinant is non-zero. The determinant check then stops being a bail-out after the fact and becomes the loop condition. The Start() call inside EstablecerProblema and the early return both go away.

Why redraw only d and e, and not all four coefficients inside the loop? For any non-zero a and b there is always a pair (d, e) that gives a non-zero determinant. For example, with d = 1, a * e equals b for at most one value of e. So rerolling only the second equation always ends, and it keeps the first equation and the unknowns as drawn. Redrawing everything in a loop would also work. But it would make the loop body hold most of the method, and it would throw away the same good values the recursion throws away today.

There is one subtle difference in distribution. The old approach redrew the whole tuple, so it sampled uniformly over all non-singular tuples. The new approach picks (a, b) uniformly and then picks (d, e) uniformly among the pairs that are non-singular for that (a, b). The number of singular pairs depends on (a, b), roughly on how many multiples of the ratio b/a fit in the range. So some (a, b) pairs become very slightly more likely. For a practice exercise this bias is negligible, and I accept it.

Take one example. Say x = 2, y = -1, a = 3, b = 4, so c = 2. Then d = 3 and e = 4 are drawn. The determinant is 3 * 4 - 4 * 3 = 0. Today that calls Start(), and a fresh x, y, a, b and so on are drawn. With the new loop, d and e alone are drawn again. If they come out as d = 1 and e = -2, the determinant is 3 * (-2) - 4 * 1 = -10. Then f = 1 * 2 + (-2) * (-1) = 4, and the problem goes ahead with x = 2 and y = -1 still in place. This matches the example already in the comment, which I extend to show the redraw case too.

The helper draws from Random.Range(-LimiteCoeficiente, LimiteCoeficiente + 1) and rerolls zero. With LimiteCoeficiente = 20 that is exactly Random.Range(-20, 21), the range used today. Likewise x and y use Random.Range(-LimiteSolucion, LimiteSolucion + 1), which with 10 is the current Random.Range(-10, 11). Every value that can be drawn stays the same. The constants are private const fields, so nothing outside the class can start depending on them, and the public fields the scene binds to are untouched.

I choose const over public Inspector fields on purpose. An Inspector value of 0 for the coefficient range would make the non-zero loop spin forever. Guarding against that would be extra code with no current need. If difficulty settings are wanted later, that can be a separate step.

Ordering matters in one place. Today f is computed before the determinant check. In the new code f has to come after the loop, so that it uses the final d and e. The line itself does not change, it only moves below the loop. c still depends only on a, b, x and y, so it stays where it is. Its comment stays true. Everything after the check, from the choice of the asked unknown onward, is unchanged: the "x=?" and "y=?" prompts, both Respuesta assignments and the two EscribirEcuaciones calls. So the displayed text and the expected answer keep their format.

The header comment at the top currently says that a system without a unique solution is redrawn by calling Start again. That will no longer be true, so I rewrite it to say that only the second equation's coefficients are drawn again. The determinant comment gets the same correction.

A test should pin down several things. Over many calls to Start, both displayed equations must be satisfied by the stored answer's pair. The determinant must never be zero. No coefficient may be zero. The asked value must lie within -10 to 10. It would also be worth forcing a singular first draw, for instance with a seeded Random.InitState, and checking that x, y and the first equation survive the redraw.

@@ -1,8 +1,9 @@
 /*
  * Builds a 2x2 linear system with an integer solution, writes both equations, and asks for either
  * x or y, storing the asked value as the expected answer. x and y are drawn first and the
- * right-hand sides c and f are computed from them, so the solution always fits. A system without a
- * unique solution is redrawn by calling Start again.
+ * right-hand sides c and f are computed from them, so the solution always fits. When the second
+ * equation's coefficients make the system singular, only those two coefficients are drawn again,
+ * so the unknowns and the first equation are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public Text TextEnunciado;
     int x;
     int y;
+    // Solutions are drawn from [-LimiteSolucion, LimiteSolucion] and coefficients from
+    // [-LimiteCoeficiente, LimiteCoeficiente] without zero.
+    const int LimiteSolucion = 10;
+    const int LimiteCoeficiente = 20;
     public void Start()
     {
         EstablecerProblema();
@@ -21,38 +26,24 @@
 
     void EstablecerProblema()
     {
-        x = Random.Range(-10, 11);
-        y = Random.Range(-10, 11);
-        int a = Random.Range(-20, 21);
-        while (a == 0)
-        {
-            a = Random.Range(-20, 21);
-        }
-        int b = Random.Range(-20, 21);
-        while (b == 0)
-        {
-            b = Random.Range(-20, 21);
-        }
+        x = Random.Range(-LimiteSolucion, LimiteSolucion + 1);
+        y = Random.Range(-LimiteSolucion, LimiteSolucion + 1);
+        int a = CoeficienteNoNulo();
+        int b = CoeficienteNoNulo();
         // c makes (x, y) satisfy the first equation; e.g. x=2, y=-1, a=3, b=4 gives c=2.
         int c = (a * x) + (b * y);
-        int d = Random.Range(-20, 21);
-        while (d == 0)
+        // A zero determinant means the two equations have no unique solution, so only the second
+        // equation is drawn again; e.g. a=3, b=4, d=3, e=4 gives 0 and is redrawn, while
+        // a=3, b=4, d=1, e=-2 gives -10 and the system is kept.
+        int d;
+        int e;
+        do
         {
-            d = Random.Range(-20, 21);
+            d = CoeficienteNoNulo();
+            e = CoeficienteNoNulo();
         }
-        int e = Random.Range(-20, 21);
-        while (e == 0)
-        {
-            e = Random.Range(-20, 21);
-        }
+        while ((a * e) - (b * d) == 0);
         int f = (d * x) + (e * y);
-        // A zero determinant means the two equations have no unique solution, so the problem is
-        // drawn again; e.g. a=3, b=4, d=1, e=-2 gives -10 and the system is kept.
-        if ((a * e) - (b * d) == 0)
-        {
-            Start();
-            return;
-        }
 
         // Only the asked unknown becomes the answer.
         int n = Random.Range(0, 2);
@@ -71,6 +62,19 @@
 
         EscribirEcuaciones(TextEcuacion1, a, b, c);
         EscribirEcuaciones(TextEcuacion2, d, e, f);
+    }
+    /// <summary>
+    /// Draws a coefficient from [-LimiteCoeficiente, LimiteCoeficiente] other than zero, so every
+    /// equation always contains both unknowns.
+    /// </summary>
+    int CoeficienteNoNulo()
+    {
+        int coeficiente = Random.Range(-LimiteCoeficiente, LimiteCoeficiente + 1);
+        while (coeficiente == 0)
+        {
+            coeficiente = Random.Range(-LimiteCoeficiente, LimiteCoeficiente + 1);
+        }
+        return coeficiente;
     }
     /// <summary>
     /// Formats m x + n y = p, writing a coefficient of 1 or -1 as x or -x; e.g. (1, -2, 4) becomes
